Every question about a grab, such as whether an agent is in one, whom it holds or who holds it, walks the whole list of pairs through a comparer object, with a separate comparer class for each side. Yet an agent can be in at most one pair, so the answer should be reachable directly from its index. Please rework how grabs are held so that queries and releases no longer search, and drop the comparer classes. Every answer must stay as it is today, including for misses and for an agent paired with itself, and copied state must stay independent of its source.

The class keeps its pairs in a flat list called CurrentGrabs, and everything it is asked comes down to finding the pair that concerns one agent index. InGrab, Grabbed, Grabbing, InGrabWithEachOther and the TryGet methods all hand that list to ArrayUtility.FindValue with one of three comparer singletons. UnGrab does its own backward walk over the same list.

What makes this awkward is that the class already guarantees something much stronger than a list expresses. RegisterGrab calls UnGrab on both indices before it adds the new pair, so an index is in one pair or in none. That is a mapping from agent to pair, and the list hides it. The three comparer classes exist only to search for something that could be looked up.

I do not want to oversell the speed side. The number of simultaneous grabs is probably small, so a scan is short. The stronger reason is clarity: about thirty lines of comparer plumbing disappear, and the storage itself says that an agent has one pair.

The shape I settle on is a single Dictionary from int to GrabIndex, named PairByAgent, in which each pair is stored twice, once under the grabbing index and once under the grabbed one. Any agent then leads straight to its pair, and the pair itself says which side the agent is on.

Two dictionaries, one from grabber to grabbed and one the other way round, would be the other obvious layout. TryGetGrabbed and TryGetGrabbing would each be one lookup, but InGrab and TryGetInvolvedGrab would have to consult both, and the latter would have to rebuild a GrabIndex. One map holding the whole struct serves all of them. An array indexed by agent would be quicker to copy, but it would assume that indices are small and never negative, and nothing here promises that.

TryGetInvolvedGrab becomes the base query: a TryGetValue followed by Valid. InGrab passes straight through to it. TryGetGrabbed also requires that the pair found has the asked index on its Grabbing side, TryGetGrabbing requires the Grabbed side, and the two yes-or-no questions reuse those methods. The side rules then live in two places instead of in a class each.

Misses need care. FindValue presumably returns a default GrabIndex when nothing matches, since the present queries recognise a miss only by asking whether the result is Valid, and a default struct has 0 on both sides. Dictionary.TryGetValue also leaves a default value in its out parameter on a miss, so the GrabIndex that TryGetInvolvedGrab hands back stays the same, and agent 0 is not mistaken for being in a grab.

The self pair is the other odd case. RegisterGrab(4, 4) today adds a pair that no query reports, because its two indices are equal. I keep that: both assignments write the same key, so one entry remains, and Valid rejects it. TryGetInvolvedGrab(4) still returns false while handing out the pair (4, 4). This is also why RegisterGrab uses the indexer and not Add, which would throw on the second write of the same key.

UnGrab is where the double storage could go wrong. Removing only the entry for the index passed in would leave the partner pointing at a dead pair, and InGrab on the partner would go on saying true. So it reads the pair first and removes both of that pair's keys. For a self pair the second Remove finds nothing and simply returns false.

Take 3 grabbing 5 and 7 grabbing 9, with the question TryGetGrabbed(9). Today GrabsGrabbing compares 9 with 3 and then with 7, matches neither, and the result is not Valid, so the answer is no. With the map, 9 leads to the pair (7, 9), which is valid, but its Grabbing is 7 and not 9, so the answer is again no. Without the side check this would wrongly become a yes, which is why that condition matters.

Now let 7 grab 5 in the same state. Today the backward walk for 7 removes (7, 9), the walk for 5 removes (3, 5), and (7, 5) is added. With the map, UnGrab(7) drops keys 7 and 9, UnGrab(5) drops 3 and 5, and the new pair is written under 7 and 5. In both versions InGrab is false for 3 and 9, and InGrabWithEachOther(5, 7) is true.

CopyState has to fill a dictionary instead of calling AddRange. GameInstance calls it on its own grabindex with the one from another state, so the two objects must not share storage. Clearing and then adding each entry keeps them apart, because GrabIndex is a struct and is copied by value. Enumerating a Dictionary with foreach allocates no enumerator object, and Clear keeps the capacity, so repeated copies do not create garbage once the map has grown. Copying a few entries one at a time costs somewhat more than a bulk AddRange, which I accept.

The public surface stays as it is. GameAgentCPU declares a GameGrabIndex.GrabIndex, so the nested struct keeps its name and place, and every public method keeps its signature. The comparer classes have no access modifier and are therefore private to the class, so nothing outside can depend on them. The header comment and the CopyState summary both speak of a list, so they need new wording.

A test should pin down the exclusivity first: after 3 grabs 5 and then 7 grabs 5, agent 3 is free, and UnGrab called with either partner frees both. It should check that Grabbed and Grabbing answer yes only for the right side, that agent 0 reads as free in an empty index and as held when it really is, and that a self pair never reads as a grab. Last, it should copy a state, release a grab in the source and confirm that the copy still reports it.

@@ -1,7 +1,7 @@
 /*
  * Records which agent index is grabbing which. RegisterGrab first removes every pair involving
- * either index, so each index appears in at most one pair. The queries search the list with small
- * comparer objects passed to ArrayUtility.FindValue. They treat a result whose two indices are
+ * either index, so each index appears in at most one pair. Each pair is stored under both of its
+ * indices, so a query looks its agent up directly. The queries treat a pair whose two indices are
  * equal as no grab, so a pair an index forms with itself never reads as a grab.
  */
 using System.Collections.Generic;
@@ -10,7 +10,9 @@
 {
     public class GameGrabIndex
     {
-        List<GrabIndex> CurrentGrabs = new List<GrabIndex>();
+        // Maps an agent index to the one pair it is in. Both indices of a pair are keys, and both
+        // entries are always written and removed together.
+        Dictionary<int, GrabIndex> PairByAgent = new Dictionary<int, GrabIndex>();
 
         public struct GrabIndex
         {
@@ -35,30 +37,32 @@
         }
 
         /// <summary>
-        /// Copies the pairs by value, since GrabIndex is a struct, so later changes to either list
-        /// do not affect the other.
+        /// Copies the pairs by value, since GrabIndex is a struct, so later changes to either
+        /// object do not affect the other.
         /// </summary>
         public void CopyState(GameGrabIndex grabs)
         {
-            CurrentGrabs.Clear();
-            CurrentGrabs.AddRange(grabs.CurrentGrabs);
+            PairByAgent.Clear();
+            foreach(var entry in grabs.PairByAgent)
+            {
+                PairByAgent.Add(entry.Key, entry.Value);
+            }
         }
 
         public void ClearGrabs()
         {
-            CurrentGrabs.Clear();
+            PairByAgent.Clear();
         }
 
         public void UnGrab(int ga)
         {
-            // Walks backward so RemoveAt does not skip the next pair, and removes pairs where ga
-            // is on either side.
-            for(int i = CurrentGrabs.Count - 1; i > -1; --i)
+            // Removes the entries of both partners, whichever side ga is on, so that neither is
+            // left pointing at a dead pair. For a self pair the second Remove finds nothing.
+            GrabIndex gi;
+            if(PairByAgent.TryGetValue(ga, out gi))
             {
-                if(CurrentGrabs[i].GUAInvolved(ga))
-                {
-                    CurrentGrabs.RemoveAt(i);
-                }
+                PairByAgent.Remove(gi.Grabbing);
+                PairByAgent.Remove(gi.Grabbed);
             }
         }
 
@@ -67,63 +71,35 @@
             UnGrab(grabbing);
             UnGrab(grabbed);
 
-            CurrentGrabs.Add(new GrabIndex(grabbing, grabbed));
-        }
-
-        /// <summary>
-        /// Stateless comparers, each with one shared instance, that choose which side of a pair
-        /// must match the searched index.
-        /// </summary>
-        class GrabsGUAInvolved : IValueComparer<GrabIndex, int>
-        {
-            public static GrabsGUAInvolved Instance = new GrabsGUAInvolved();
-
-            public bool Equals(GrabIndex obj, int value)
-            {
-                return obj.GUAInvolved(value);
-            }
-        }
-
-        class GrabsGrabbed : IValueComparer<GrabIndex, int>
-        {
-            public static GrabsGrabbed Instance = new GrabsGrabbed();
-
-            public bool Equals(GrabIndex obj, int value)
-            {
-                return obj.Grabbed == value;
-            }
-        }
-
-        class GrabsGrabbing : IValueComparer<GrabIndex, int>
-        {
-            public static GrabsGrabbing Instance = new GrabsGrabbing();
-
-            public bool Equals(GrabIndex obj, int value)
-            {
-                return obj.Grabbing == value;
-            }
+            // Assigns instead of calling Add, since a self pair writes the same key twice.
+            var gi = new GrabIndex(grabbing, grabbed);
+            PairByAgent[grabbing] = gi;
+            PairByAgent[grabbed] = gi;
         }
 
         public bool InGrab(int ga)
         {
-            return ArrayUtility.FindValue(CurrentGrabs, ga, GrabsGUAInvolved.Instance).Valid();
+            GrabIndex gi;
+            return TryGetInvolvedGrab(ga, out gi);
         }
 
         public bool Grabbed(int ga)
         {
-            return ArrayUtility.FindValue(CurrentGrabs, ga, GrabsGrabbed.Instance).Valid();
+            int grabbing;
+            return TryGetGrabbing(ga, out grabbing);
         }
 
         public bool Grabbing(int ga)
         {
-            return ArrayUtility.FindValue(CurrentGrabs, ga, GrabsGrabbing.Instance).Valid();
+            int grabbed;
+            return TryGetGrabbed(ga, out grabbed);
         }
 
         public bool InGrabWithEachOther(int a, int b)
         {
             // Example: with 3 grabbing 5, a = 5 checks that b is 3, and a = 3 checks that b is 5.
-            var x = ArrayUtility.FindValue(CurrentGrabs, a, GrabsGUAInvolved.Instance);
-            if (x.Valid())
+            GrabIndex x;
+            if (TryGetInvolvedGrab(a, out x))
             {
                 return x.Grabbed == a ? x.Grabbing == b : x.Grabbed == b;
             }
@@ -136,8 +112,9 @@
         /// </summary>
         public bool TryGetGrabbed(int grabbing, out int grabbed)
         {
-            var x = ArrayUtility.FindValue(CurrentGrabs, grabbing, GrabsGrabbing.Instance);
-            if(x.Valid())
+            // The pair is found from either side, so check that the index is the one grabbing.
+            GrabIndex x;
+            if(TryGetInvolvedGrab(grabbing, out x) && x.Grabbing == grabbing)
             {
                 grabbed = x.Grabbed;
                 return true;
@@ -148,8 +125,9 @@
 
         public bool TryGetGrabbing(int grabbed, out int grabbing)
         {
-            var x = ArrayUtility.FindValue(CurrentGrabs, grabbed, GrabsGrabbed.Instance);
-            if(x.Valid())
+            // The pair is found from either side, so check that the index is the one grabbed.
+            GrabIndex x;
+            if(TryGetInvolvedGrab(grabbed, out x) && x.Grabbed == grabbed)
             {
                 grabbing = x.Grabbing;
                 return true;
@@ -158,10 +136,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the pair ga is in, on either side. The other queries build on this one. When ga is
+        /// in no pair, the out value is a default GrabIndex, which is not Valid.
+        /// </summary>
         public bool TryGetInvolvedGrab(int ga, out GrabIndex gi)
         {
-            gi = ArrayUtility.FindValue(CurrentGrabs, ga, GrabsGUAInvolved.Instance);
-            return gi.Valid();
+            return PairByAgent.TryGetValue(ga, out gi) && gi.Valid();
         }
     }
 }
